Broken level data makes a monster's walk go wrong without saying why. A path with no length gives a meaningless progress percentage, a portal of an unrecognised type reuses whatever timing was left over, and a missing escape effect aborts the escape with a bare null reference. Each case should log an error naming the path, or the monster and the portal type or effect. The monster should then carry on sensibly: no percent triggers on a path without length, an even crossing of an unknown portal, and an escape that continues without its effect. Valid data must behave as it does today.

A monster's route depends on data that people fill in by hand: a path, the portals on it, and the effect shown when it escapes. The code trusts all three. When one is wrong, the symptom appears later as odd movement or a null reference, with nothing that points back to the bad entry. I want each fault reported at the place where the wrong value is first used, and I want the monster to end up in a defined state afterwards.

The path percentage is the least obvious case. Both the starting percent and the running one are computed as curPathDistance times 100, divided by pathFinding.pathLength, and cast to int. With a length of 0 and a distance of 0 the division gives NaN. With a distance of 5 it gives positive infinity. C# leaves the result of casting either to int unspecified, so it can differ between platforms. Where infinity saturates to 2147483647, the loop in CheckMovePathPercent counts towards that number one step at a time until a trigger happens to fire, which would look like a frozen game.

Since the same expression stands in two places, I put it in one small method that returns 0 when the length is not positive. The starting mark and the running percent are then both 0, the comparison is false, and no trigger fires. For a real path nothing moves: length 200 and distance 51 still give 25, because the arithmetic is the same. Returning 100 would also keep the triggers quiet, but it would claim progress along a path that has none, so 0 seems the more honest answer.

The report for this belongs in InitPath, not in the percent method. The percent is recalculated as the monster moves, so logging there would repeat the same message over and over, and the path id is only at hand in InitPath. The battle manager probably lays the path before it calls Init with the birth time, so at that point the monster's id may be unset or left over from a recycled object. I therefore name the path, its length and the start distance, and leave the monster out of that message.

The portal setup picks its timing from the portal type, and each branch sets portalStartTime and portalTime itself. A type that matches no branch leaves both fields at their previous values. Suppose an earlier portal left 0.2 and 0.3, and the unknown one has a distance of 90 and a transfer time of 0.9. The speed is meant to cover the distance within portalTime, so the monster waits 0.2 seconds and then travels at 300 per second. If no portal came before, portalTime is presumably still 0 and the speed is not finite at all.

I add a final branch that starts at once and spends the whole stateDuration on the crossing, so the same example moves at 100 per second for 0.9 seconds. These are the timing values the last existing branch already uses. I do not choose an animation for an unknown type, because any pick would be a guess. Refusing the portal altogether is another option, but the monster would then be left at the entrance with no clear way on, which is worse than a plain crossing.

On escape, the result of PlayEffect is used immediately through effBoom.Ejection(). If effect 70023 cannot be created and null comes back, the exception leaves MoveOver before the death animation sets stateDuration, and everything after that is skipped too, probably including the part that takes the monster out of the battle. A missing visual should not decide that. With the check in place, the effect id and monster id are logged and the method goes on to the animation. I hold the id in a local constant so that the call and the message cannot disagree.

Tests should pin a zero-length path with distances 0 and 5, expecting no percent trigger and one error that names the path. They should also cover an out-of-range portal type entered after a jump portal, checking that the old timing is not reused, and an escape whose effect comes back null, checking that it runs to its end. A path of length 200 should keep its present percentages. I use Debug.LogError because these are data faults someone has to fix; under Unity's test runner such tests have to declare the message as expected.

@@ -217,6 +217,11 @@
 		// The path is created lazily and then positioned at the given distance, after which the
 		// transform is snapped to it.
 		pathFinding.SetPath(pathId, pathDist, curPos);
+		if (pathFinding.pathLength <= 0) {
+			// Init may not have run yet, so only the path is named here, not the monster.
+			Debug.LogError("MonsterAI.InitPath: path " + pathId + " has length " + pathFinding.pathLength
+				+ " (start distance " + pathDist + "), path percent triggers will not fire");
+		}
 		InitMyPositionFromPathFinding();
 	}
 
@@ -227,7 +232,7 @@
 		myTransform.LookAt(pathFinding.nextPosition);
 		// The starting percent is set without firing triggers, so a monster placed at 60 of a
 		// 200-long path starts at 30 and fires nothing for 1 to 30.
-		percentDistanceOnPath = (int)(curPathDistance * 100.0f / pathFinding.pathLength);
+		percentDistanceOnPath = GetPathPercent();
 	}
 
 	bool MoveOnPath(float speed)
@@ -281,12 +286,25 @@
 		return float.MaxValue;
 	}
 
+	/// <summary>
+	/// Whole percent of the path already walked. A path without length has no progress to measure
+	/// and always gives 0, because casting the NaN or infinity of that division to int is
+	/// unspecified.
+	/// </summary>
+	int GetPathPercent()
+	{
+		if (pathFinding.pathLength <= 0) {
+			return 0;
+		}
+		return (int)(curPathDistance * 100.0f / pathFinding.pathLength);
+	}
+
 	void CheckMovePathPercent()
 	{
 		// Example: pathLength 200 and curPathDistance 51 give percentNow 25. If 22 was last
 		// handled, triggers fire for 23, 24 and 25, stopping at the first one that fires, and the
 		// mark still jumps to 25 so skipped percents are not retried.
-		int percentNow = (int)(curPathDistance * 100.0f / pathFinding.pathLength);
+		int percentNow = GetPathPercent();
 		if (percentDistanceOnPath < percentNow) {
 			while (percentDistanceOnPath < percentNow) {
 				percentDistanceOnPath++;
@@ -311,8 +329,15 @@
 		// 没有终点或者终点还活着
 		if (epAI == null || epAI.PlayOnHurt(-enemyTemp.damage)) {
 			if (enemyTemp.damage > 0) {
-				EffectData effBoom = EffectController.PlayEffect(70023, this, EffectPlayType.RELEASE);
-				effBoom.Ejection();
+				const int boomEffectId = 70023;
+				EffectData effBoom = EffectController.PlayEffect(boomEffectId, this, EffectPlayType.RELEASE);
+				if (effBoom != null) {
+					effBoom.Ejection();
+				} else {
+					// A missing effect must not stop the rest of the escape.
+					Debug.LogError("MonsterAI.MoveOver: escape effect " + boomEffectId
+						+ " could not be played for monster " + actorInfo.myId);
+				}
 
 				// The death animation length drives the Disappear fade that follows.
 				stateDuration = actorAnim.PlayAni(AniType.SiWang01, 1.0f);
@@ -520,6 +545,14 @@
 			portalTime = stateDuration;
 			actorAnim.PlayAniWithTime(AniType.ZhanDouDaiJi01, stateDuration); 
 		}
+		else {
+			// An unknown type crosses evenly over the whole transfer time, so the timing of an
+			// earlier portal is never reused.
+			portalStartTime = 0;
+			portalTime = stateDuration;
+			Debug.LogError("MonsterAI.EnterPortal: unknown portal type " + pathFinding.myPathMark.portalType
+				+ " for monster " + actorInfo.myId + ", crossing evenly in " + stateDuration + "s");
+		}
 
 		// The speed covers the whole portal distance within portalTime; the rest of stateDuration
 		// only plays the animation.
